A report export timetable can hold up to four times of day, but a schedule tied to a day of the month or a week of the month only ever runs at the first one. The others are silently ignored, so a report due morning and evening on the 15th goes out once.

Let a timetable opt in to running monthly schedules at every time that is set. The next run should be the earliest one later than the moment asked about, and all times should still count when a public holiday moves the run day. Existing and stored timetables must behave as before.

The timetable has four minute-of-day slots, and nothing in its shape says that they belong to one kind of schedule only. The monthly code does say so, but only in comments: DayofMonth mode runs once a month at slot one, and the WeekofMonth search takes the first allowed weekday whose slot-one time is after clientDateTime. Somebody who fills in slots two to four on a monthly timetable gets no error and no extra run.

Take DayofMonth 15, slot one at 480 (08:00) and slot two at 1020 (17:00), and ask at 09:00 on 15 May, with the UTC date also the 15th. Today 08:00 has already gone, so the calculation moves on another month and the answer is 15 June at 08:00. The 17:00 slot on the same day never gets a chance. With the new setting on, the search reaches 15 May, discards 08:00 because it is not later than 09:00, and returns 15 May at 17:00.

I do not want to change this for everybody. A saved monthly timetable may carry a leftover value in slot two that has never done anything, and making it live would start sending reports nobody expects. So the behaviour hangs on a boolean, MonthlyUsesAllSlots, which the constructor sets to false. The import monitor settings build a timetable of their own, copy flags and two times into it and never touch this property, so they stay on the path they use now.

The class is marked Serializable and timetables are stored in serialized form, which makes a new member worth a moment's thought. If the stored form is text such as XML or JSON, a missing value most likely just leaves the constructor's false in place. If it is the binary formatter, a field missing from old data is an error unless it is declared optional. Putting OptionalField on the backing field covers that case and is harmless otherwise, at the price of one more using line. Which serializer is really in use should still be checked, but the choice is safe either way.

The obvious smaller change is to keep the two monthly branches and let them look at all slots instead of slot one. I decide against that because of holidays. GetNextRunTime gets a candidate first and only then moves it forward day by day. That is tolerable with one time per run day, but with several it loses runs, since the candidate step knows nothing about the day the run has moved to.

An example shows it. DayofMonth is 1, the slots are again 480 and 1020, 1 January is a public holiday and 2 January is not. Asked at 07:00 on 1 January, moving the candidate gives 2 January at 08:00, which is right. Asked again at 09:00 on 2 January, a candidate step that ignores holidays sees 1 January as past and goes to February, so the 17:00 run on 2 January disappears. The holiday move has to apply to the day before any slot is compared with the clock.

That is why the new path branches off at the top of GetNextRunTime, where idClient is at hand, and does the whole monthly calculation itself. For each month it finds the run day, moves it off holidays when ExclPublicHol is set, and then asks for the earliest set slot later than clientDateTime. In the example, January's run day becomes 2 January and the answer at 09:00 is 17:00 that same day.

A run day can also end up in the month after the one it belongs to. Holidays at a month's end can push it there, and so can a short month: DayofMonth 31 counted from 1 April lands on 1 May. Starting the search in the current month would miss the later slots of such a day, so it starts one month back. Asked at 09:00 on 1 May with the same two slots, April's run day is 1 May and 17:00 is returned. I keep that spill-over instead of clamping to the last day of the month, because the setting is about times and should not quietly choose different days.

Three months are enough: the previous one, the current one and the next. Every run day counted from the first of next month is later than the moment asked about, and a set slot is never negative, so if next month has a run day at all, it yields an answer. The only way to fall through is WeekofMonth mode with every weekday switched off, and then DateTime.MinValue is the value the class already uses for no run. Because run days come in ascending order and a holiday move never puts a later day before an earlier one, the first hit is also the earliest.

For WeekofMonth I keep the window that the current branch uses: an offset of (WeekofMonth - 1) * 7 days and eight days checked from there. Each allowed weekday in that window counts as a run day, as the current search also goes on to the next allowed day once slot one has passed. The number eight now matters in two places, so I leave a comment at the older loop saying that the two must stay in step. DayofMonth keeps precedence over WeekofMonth and does not consult the weekday flags in the new path, and a day reached by a holiday move is not held against the flags either.

Within a day I pick the earliest matching slot and not the first in numbering order. Nothing forces the slots to be entered in time order, and with 1020 in slot one and 480 in slot two a question at 07:00 must give 08:00; numbering order would give 17:00 and then skip the morning run. Unset slots are negative and are passed over, so a timetable with only slot two filled works too. The comparison is strictly later, so asking at exactly 08:00 gives the following slot and not the one that is just firing.

There is one shared rule: when all four slots are negative, slot one becomes midnight, and this changes the instance. The new path needs the same rule, otherwise a monthly timetable without any time would find nothing. I move the check into a small method that both paths call, so the condition stands once. The older path still runs it first, so its effect there does not change, including the fact that it persists after the call.

The new path asks PublicHolidayHelper about the run day at midnight. The helper probably goes by calendar date, which would make the time irrelevant, but that is worth confirming. It may also be asked a few more times per call in WeekofMonth mode, since days that are already past are checked as well; with at most eight days in each of three months, I accept that for simpler code.

Tests should first pin the default: with the setting off, a monthly timetable with two slots answers as it does now. With it on, I would cover the 15 May case, a question at exactly a slot time, slots entered out of order, no slot set, and the January holiday asked both at 07:00 on the 1st and at 09:00 on the 2nd. DayofMonth 31 asked on 1 May, a WeekofMonth schedule with one weekday allowed, and one with none allowed complete the set. A timetable stored without the new value should also be read back with the setting off.

@@ -2,9 +2,12 @@
  * Holds a weekly or monthly schedule and works out the next moment a report export should run.
  * GetNextRunTime first gets a candidate from the weekday flags, the up to four minute-of-day slots
  * and either DayofMonth or WeekofMonth. When public holidays are excluded, it then moves the
- * candidate forward day by day. DateTime.MinValue means no run could be found.
+ * candidate forward day by day. Monthly schedules use slot one only, unless MonthlyUsesAllSlots is
+ * on: then the run day is moved off public holidays first and every set slot applies to it.
+ * DateTime.MinValue means no run could be found.
  */
 using System;
+using System.Runtime.Serialization;
 using DortaNix.Common.DataAssistance;
 
 namespace DortaNix.Common.Dto;
@@ -37,6 +40,8 @@
         TimeofDayMins4 = -1;
         DayofMonth = 0;
         WeekofMonth = 0;
+        // Monthly schedules run at slot one only, unless this is switched on.
+        MonthlyUsesAllSlots = false;
 
         TriggerIsPeriodBased = true;
         TriggerPeriodMins = 2;
@@ -68,6 +73,14 @@
 
     public int WeekofMonth { get; set; }
 
+    /// <summary>
+    ///     When true, a DayofMonth or WeekofMonth schedule runs at every time of day that is set,
+    ///     not only at TimeofDayMins1. Schedules that go by weekday alone are not affected.
+    /// </summary>
+    // Optional, so that timetables stored without this value can still be read.
+    [field: OptionalField]
+    public bool MonthlyUsesAllSlots { get; set; }
+
     public bool ExclPublicHol { get; set; }
 
     #endregion
@@ -80,6 +93,13 @@
     /// <returns></returns>
     public DateTime GetNextRunTime(DateTime clientDateTime, long idClient)
     {
+        // With several slots on a run day, holidays have to move the day before the slots are
+        // compared with clientDateTime, so this case does its own holiday handling.
+        if (MonthlyUsesAllSlots && (DayofMonth > 0 || WeekofMonth > 0))
+        {
+            return GetNextMonthlyRunTime(clientDateTime, idClient);
+        }
+
         // A MinValue result means no schedule slot was found, and it is returned without any
         // holiday handling.
         var result = GetnextRunTimePrePublicHoliday(clientDateTime);
@@ -107,16 +127,12 @@
     /// <returns></returns>
     private DateTime GetnextRunTimePrePublicHoliday(DateTime clientDateTime)
     {
-        // If no slot is set, slot one becomes midnight. This changes the instance, so the change
-        // persists after the call.
-        if (TimeofDayMins1 < 0 && TimeofDayMins2 < 0 && TimeofDayMins3 < 0 && TimeofDayMins4 < 0)
-        {
-            TimeofDayMins1 = 0;
-        }
+        UseMidnightIfNoSlotSet();
 
         var nextDateTime = clientDateTime.Date;
 
-        // DayofMonth mode runs once a month at slot one.
+        // DayofMonth mode runs once a month at slot one. GetNextMonthlyRunTime takes over when
+        // MonthlyUsesAllSlots is on.
         if (DayofMonth > 0)
         {
             // The current UTC day of the month decides whether to start from next month. The check
@@ -151,6 +167,8 @@
             var adder = (WeekofMonth - 1) * 7;
             nextDateTime = nextDateTime.AddDays(adder); 
 
+            // GetRunTimeInMonth uses the same window of days for MonthlyUsesAllSlots, so the two
+            // have to stay in step.
             // Up to eight days are checked, and the first allowed weekday whose slot-one time is
             // after clientDateTime is taken. If none qualifies, the date is left eight days on at
             // midnight, and the check below decides whether to try the next month.
@@ -213,6 +231,116 @@
     }
 
     /// <summary>
+    ///     Next datetime of a DayofMonth or WeekofMonth schedule that runs at every set slot.
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetNextMonthlyRunTime(DateTime clientDateTime, long idClient)
+    {
+        UseMidnightIfNoSlotSet();
+
+        // A run day can spill into the following month, either because its month is too short for
+        // DayofMonth or because holidays push it on, so the search starts one month back.
+        var firstOfMonth = clientDateTime.Date.AddDays(1 - clientDateTime.Day).AddMonths(-1);
+
+        // Last month, this month and next month are enough, as every run day of next month is
+        // later than clientDateTime.
+        for (var monthCount = 3; monthCount > 0; monthCount--)
+        {
+            var runTime = GetRunTimeInMonth(firstOfMonth, clientDateTime, idClient);
+            if (runTime != DateTime.MinValue)
+            {
+                return runTime;
+            }
+
+            firstOfMonth = firstOfMonth.AddMonths(1);
+        }
+
+        // Only WeekofMonth mode with every weekday switched off gets here.
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    ///     First run after clientDateTime among the run days that belong to the given month, or
+    ///     DateTime.MinValue if there is none.
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetRunTimeInMonth(DateTime firstOfMonth, DateTime clientDateTime, long idClient)
+    {
+        // DayofMonth wins over WeekofMonth. It has a single run day and ignores the weekday flags.
+        var isDayMode = DayofMonth > 0;
+        var runDay = firstOfMonth.AddDays(isDayMode ? DayofMonth - 1 : (WeekofMonth - 1) * 7);
+
+        for (var dayCount = isDayMode ? 1 : 8; dayCount > 0; dayCount--)
+        {
+            if (isDayMode || IsPossibleDayToRun(runDay))
+            {
+                var runTime = GetEarliestSlotAfter(MoveOffPublicHoliday(runDay, idClient), clientDateTime);
+                if (runTime != DateTime.MinValue)
+                {
+                    return runTime;
+                }
+            }
+
+            runDay = runDay.AddDays(1);
+        }
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    ///     Moves a run day forward to the first day that is not an excluded public holiday.
+    /// </summary>
+    /// <returns></returns>
+    private DateTime MoveOffPublicHoliday(DateTime runDay, long idClient)
+    {
+        while (ExclPublicHol && PublicHolidayHelper.IsPublicHoliday(runDay, idClient))
+        {
+            runDay = runDay.AddDays(1);
+        }
+
+        return runDay;
+    }
+
+    /// <summary>
+    ///     Earliest set slot of the run day that is later than clientDateTime, or
+    ///     DateTime.MinValue if there is none.
+    /// </summary>
+    /// <returns></returns>
+    private DateTime GetEarliestSlotAfter(DateTime runDay, DateTime clientDateTime)
+    {
+        var earliest = DateTime.MinValue;
+
+        // The slots need not be in time order, so all of them are compared.
+        foreach (var slotMins in new[] { TimeofDayMins1, TimeofDayMins2, TimeofDayMins3, TimeofDayMins4 })
+        {
+            if (slotMins < 0)
+            {
+                continue;
+            }
+
+            var slotTime = runDay.AddMinutes(slotMins);
+            if (slotTime > clientDateTime && (earliest == DateTime.MinValue || slotTime < earliest))
+            {
+                earliest = slotTime;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    ///     If no slot is set, slot one becomes midnight. This changes the instance, so the change
+    ///     persists after the call.
+    /// </summary>
+    private void UseMidnightIfNoSlotSet()
+    {
+        if (TimeofDayMins1 < 0 && TimeofDayMins2 < 0 && TimeofDayMins3 < 0 && TimeofDayMins4 < 0)
+        {
+            TimeofDayMins1 = 0;
+        }
+    }
+
+    /// <summary>
     ///     judge whether this date can pass or not
     /// </summary>
     /// <param name="date"></param>
